The Excel export tests for the detailed statement always feed one fixed pair of rows, so the footer rule is checked for a single set of amounts only. That rule copies the first two totals figures and puts their sum in the third cell instead of the row's own third figure. A sum that happened to be right for 12345.60 and 2000.05 would pass even if it were wrong for other amounts. The test without a previous period checks only the two sentences, not the rest of the sheet. Both gaps should be covered.

Today the helper `Export` takes only a `Context`. It builds a string-typed `DataTable` from the report headers and adds two literal rows. The detail row and the "合计" row both end in "12345.60", "2000.05", "17654.40", followed by the status and an empty cell. It then clicks "Test_Button_1" and reopens the saved workbook. Every test therefore exports exactly the same figures. The only thing a test can vary is whether the `Context` holds a previous-period row.

The footer check in the first test says the first two figures are copied from the totals row and the third is their sum, 14345.65, not 17654.40. That is a real rule with arithmetic in it, and it is pinned by one data point. If the export added the figures some other way that happens to give 14345.65 here, the test would not notice. The same goes for reading the third cell from somewhere else that happens to agree. I want the rule exercised with a few other sets of figures, and for that the figures must be something a test can supply.

I could copy the whole `Export` body into a second helper with different literals. That duplicates the template copy, the header loop, the plug-in setup and the download lookup, and the two copies would drift. A small optional parameter on the existing helper is cleaner. `Export(Context ctx, string[] figures = null)` falls back to a static `DefaultFigures` array holding the three current strings. Both rows then take `figures[0]`, `figures[1]` and `figures[2]` in place of the literals. The detail row keeps the same values as the totals row, as it does today. The existing call sites pass no figures and export exactly what they export now, so the first test's assertions stay untouched.

I choose an array over three separate string parameters because the three values always travel together, in column order. They are the last three amounts before the status column. An array in that order reads the same as the row literal it replaces. The names of those columns are not something I want to guess at in parameter names.

The new case is an xUnit theory, `DetailedStatementExport_FooterSumsFirstTwoTotalsFigures`, with the inputs first, second, third and the expected sum. The first data row repeats today's figures: "12345.60", "2000.05", "17654.40" giving "14345.65". It anchors the theory to the known result. The second uses "300.25", "120.50" and a third figure of "999.99". The footer must then read "300.25", "120.50", "420.75" in column 6 of sheet rows 16, 17 and 18, and "999.99" must not appear there. The third row uses "300.25", "0.00", "300.25", expecting "300.25" as the sum. This checks that a zero second figure neither vanishes nor breaks the addition. In that case the third figure equals the sum, so it cannot tell the two sources apart. The second case covers that.

Under the present helper none of these inputs can be expressed. With the parameter, the call `Export(new Context(), new[] { "300.25", "120.50", "999.99" })` puts those strings into columns 19 to 21 of both rows. The theory then asserts the footer triple by the same row-and-cell reads the first test uses.

Each case also checks a few cells besides the footer triple. The label "已发货欠款" must still stand at row 16, cell 4. The sentence at row 10 must start with "贵公司截至 2024-06-15 共欠我公司货款金额为：" followed by the first figure, then "元【等于已发货欠款总额】". That prefix comes straight from the first test's full expected sentence, where 12345.60 fills the amount. So it is the first figure that the sentence quotes. I stop the comparison before the Chinese words on purpose. The amount in words comes from the stub's `ToChineseAmount`, and I trace that only for the values already spelled out in comments. I will not guess its output for 300.25. The totals row must still read "合计" at row 14, so a different set of figures does not move the layout.

The decimal strings matter for the expected sums. The figures carry two decimal places, and adding two such values keeps two places: 300.25 + 0.00 gives 300.25 and 300.25 + 120.50 gives 420.75. All new sums stay below 1000, so the assertions hold whether the export prints the sum plain or with group separators. The only sum above a thousand is today's 14345.65, which is already asserted in that form.

The second weakness is in `DetailedStatementExport_NoPreviousPeriodRow_LeavesItsSentenceEmpty`. It chains `Export(new Context()).Workbook` and checks only that row 11 is empty and row 10 starts with the date. It never checks that the previous-period query was still sent, nor that the rest of the sheet survives a missing previous-period row. An exporter that bailed out after writing the sentences would pass. I keep the `Context` in a variable and deconstruct the workbook. Then I assert that the first executed statement still carries "@FDate" as "2024-06-15". The comment above says the query answers no rows, which implies it runs. I also assert that the detail row reads "1", "2024-03-08", "HT-031" at row 13 and "合计" sits at row 14 in bold. Finally the footer must still read "12345.60", "2000.05", "14345.65". That the layout does not shift when the sentence is empty is probably right, since row 11 is still written as an empty cell. These rows and cells are exactly what the first test reads, so the two tests now pin the same sheet shape.

A few comments have to follow. The file header says Export builds the rows as plain strings and that tests vary only the `Context`. It should now mention the optional figures and their defaults. The comment on `Export` should say what the new parameter replaces and what happens when it is null.

Nothing else in the file changes. The template copy, the filter built by `ReportServiceTests.ReceivablesFilter(1001L, 2, 11L)`, the headers and the other row values stay as they are. The `Single` check on shown forms stays too. The `Text` helper keeps throwing on missing cells, so a footer row the export fails to write in any theory case fails loudly instead of reading as empty.

@@ -3,6 +3,8 @@
  * rows as plain strings under its own headers, clicks the export button and reopens the saved
  * workbook. Each test supplies a Context whose Tables either hold a previous-period row or hold
  * nothing, and then checks sentences, rows, bold fonts and footer figures by sheet row and cell.
+ * A test may also supply the three amount figures that end both the detail row and the totals
+ * row; without them the figures 12345.60, 2000.05 and 17654.40 are used.
  */
 using System.Data;
 using System.IO;
@@ -22,9 +24,15 @@
 {
     public class ExportTests
     {
+        // The three amounts that end both rows when a test supplies none of its own.
+        static readonly string[] DefaultFigures = { "12345.60", "2000.05", "17654.40" };
+
         // Clicks the export on the detailed report's rows and reads back the saved workbook.
-        static (IWorkbook Workbook, LiteVersionPlugIn2 PlugIn) Export(Context ctx)
+        // figures replaces, in column order, the three amounts that end both the detail row and
+        // the totals row; when it is null the DefaultFigures are used.
+        static (IWorkbook Workbook, LiteVersionPlugIn2 PlugIn) Export(Context ctx, string[] figures = null)
         {
+            figures = figures ?? DefaultFigures;
             // Overwrite is set so that repeated test runs succeed; the folder must already exist.
             File.Copy("statement-template2.xlsx", @"D:\KingdeeModel\对账单模板2.xlsx", true);
             var report = new AccountsReceivableReport2();
@@ -38,9 +46,9 @@
                 rows.Columns.Add(header.Key);
             }
             rows.Rows.Add("1", "2024-03-08 00:00:00", "HT-031", "项目11", "KX-200", "2", "15000", "30000", "30000", "2024-03-20", "2", "30000",
-                "", "", "", "2024-03-25", "30000", "", "", "12345.60", "2000.05", "17654.40", "未完结", "");
+                "", "", "", "2024-03-25", "30000", "", "", figures[0], figures[1], figures[2], "未完结", "");
             rows.Rows.Add("合计", "", "", "", "", "2", "15000", "30000", "30000", "", "2", "30000",
-                "", "", "", "", "30000", "", "", "12345.60", "2000.05", "17654.40", "", "");
+                "", "", "", "", "30000", "", "", figures[0], figures[1], figures[2], "", "");
             var plugIn = new LiteVersionPlugIn2
             {
                 View = new DynamicFormView(),
@@ -101,14 +109,41 @@
             Assert.Equal("已发货欠款", Text(sheet, 16, 4));
         }
 
+        // Only the first two figures reach the footer as given; the third footer cell is their
+        // sum, so the cases give the row a third figure that differs from that sum where they can.
+        [Theory]
+        [InlineData("12345.60", "2000.05", "17654.40", "14345.65")]
+        [InlineData("300.25", "120.50", "999.99", "420.75")]
+        [InlineData("300.25", "0.00", "300.25", "300.25")]
+        public void DetailedStatementExport_FooterSumsFirstTwoTotalsFigures(string first, string second, string third, string sum)
+        {
+            ISheet sheet = Export(new Context(), new[] { first, second, third }).Workbook.GetSheetAt(0);
+
+            Assert.Equal(new[] { first, second, sum }, new[] { 16, 17, 18 }.Select(r => Text(sheet, r, 6)));
+            Assert.Equal("已发货欠款", Text(sheet, 16, 4));
+            // The opening sentence quotes the first figure as the amount owed; the words that
+            // follow come from ToChineseAmount and are checked only in the first test.
+            Assert.StartsWith("贵公司截至 2024-06-15 共欠我公司货款金额为：" + first + "元【等于已发货欠款总额】", Text(sheet, 10, 0));
+            Assert.Equal("合计", Text(sheet, 14, 0));
+        }
+
         [Fact]
         public void DetailedStatementExport_NoPreviousPeriodRow_LeavesItsSentenceEmpty()
         {
             // With no previous-period table, the query answers no rows.
-            ISheet sheet = Export(new Context()).Workbook.GetSheetAt(0);
+            var ctx = new Context();
+            var (workbook, _) = Export(ctx);
+            ISheet sheet = workbook.GetSheetAt(0);
 
             Assert.Equal("", Text(sheet, 11, 0));
             Assert.StartsWith("贵公司截至 2024-06-15", Text(sheet, 10, 0));
+            // The query is still sent with the filter's date, and the rest of the sheet keeps the
+            // same rows as when a previous-period row exists.
+            Assert.Equal("2024-06-15", ctx.ExecutedSql[0].Parameters.Single(p => p.Name == "@FDate").Value);
+            Assert.Equal(new[] { "1", "2024-03-08", "HT-031" }, Enumerable.Range(0, 3).Select(c => Text(sheet, 13, c)));
+            Assert.Equal("合计", Text(sheet, 14, 0));
+            Assert.True(workbook.GetFontAt(sheet.GetRow(14).GetCell(0).CellStyle.FontIndex).IsBold);
+            Assert.Equal(new[] { "12345.60", "2000.05", "14345.65" }, new[] { 16, 17, 18 }.Select(r => Text(sheet, r, 6)));
         }
     }
 }
